Removing shortcut tiles is barely tested. Only the Wifi shortcut is ever unpinned. The pin loop checks the question text for a single row. Nothing checks several other things:
- unpinning one shortcut leaves shortcuts with similar launcher names alone, even though several launcher types contain "Wifi";
- a removed or "unpin all"-ed shortcut can be pinned again;
- a cancelled question shows no toast.

I want the shortcut table to drive removal as thoroughly as it drives pinning, and these edge cases pinned down. Regressions in unpinning should then show up before users lose the wrong tiles.

The `Shortcuts` table lists thirteen rows. Each row holds a button name, a launcher type, a title and an icon name. Only `EachShortcutPinsItsLauncherTile` walks it. That test taps every button once and checks each tile's title and background image. It then checks the total of 13 active tiles. The question text is asserted only once, through `phone.Messages[1]` for the Wifi row.

Removal is covered by `TappingAPinnedShortcutUnpinsIt` for Wifi only. That test checks the remove question, the `"Wifi settings" Removed!` toast and that tapping `toast` dismisses it. None of the other twelve buttons is ever tapped a second time, except SmsBt, whose remove question is cancelled. So a shortcut whose second tap pins a duplicate, or removes the wrong tile, would pass the whole suite.

The launcher types make the second risk concrete. "Wifi", "WifiCellular", "CellularWifi" and "BluetoothWifi" all contain "Wifi". "Cellular" is likewise a part of "CellularBluetooth" and two others. If removal matched a tile's URI by a part of the launcher type instead of the whole, unpinning Wifi would take the combined tiles with it. No current test would notice.

The first addition is a table-driven removal test. It sits beside the pin test, because the table is the natural place to say "every row". It pins all thirteen rows, then walks the table a second time, tapping each button again. After each tap it asserts four things:
- `Tile` of that launcher type is null.
- The active tile count has dropped by exactly one.
- The last message is the row's title followed by ": Do you want to remove it on start ?".
- The screen contains the row's title in quotes followed by " Removed!".

It then taps `toast`, as the existing Wifi test does, so that each toast is checked fresh rather than relying on how toasts stack. At the end the tiles are empty.

The message count is pinned at twice the table length. The pin test's comment already states that each tap asks exactly one question, so thirteen pins and thirteen removals give 26.

For an example, take the Location row. It is "LocationBt", launcher "Position", title "Location". Today the second tap on it is never made. Under the new test, that tap must leave `Tile("Position")` null. The last message must be "Location: Do you want to remove it on start ?", and the screen must show `"Location" Removed!`. The count check catches a removal that silently does nothing. The null check catches one that removes a different tile.

I also sharpen the pin loop itself instead of adding a second pin test. Right after each tap it asserts that the last message is the row's title followed by ": Do you want to pin it on start ?". The existing `phone.Messages[1]` assertion and its comment stay, since they remain true and dropping checks is not wanted. For the CellularBluetooth row, the new check expects "Cellular settings Bluetooth: Do you want to pin it on start ?". Before, that text was never looked at.

The prefix problem deserves its own small test rather than being left implicit in the table walk. In the table walk, by the time Wifi is unpinned, the tiles it could wrongly take along are still pinned. But the count check alone would only say "one too many gone", not which one.

The dedicated test pins Wifi, WifiCellular, CellularWifi and BluetoothWifi. It uses their buttons as named in the table, including the misspelt "CellularWifieBt". It then unpins Wifi and asserts three tiles remain, each with its own title unchanged. A comment says why these four were chosen, so nobody later trims the test down to plain Wifi.

Re-pinning after removal is another gap. The app has to track that a shortcut is no longer pinned. If it keeps a stale flag, the third tap would ask to remove again or do nothing.

The new test taps Wifi three times and dismisses the removal toast in between. It asserts that the third question, at index 2, is the pin question. It also asserts that the tile is back with the "Wifi settings" title and the "WifiOn" icon, which is the default-settings icon from the table. Finally it asserts there is exactly one active tile.

I avoid changing radio state in this test. Whether the app rereads the radios on every pin or only on start is not something I want to assume here.

The same staleness question applies to the "unpin all" menu item. `UnpinTilesRemovesEveryShortcutTile` checks that the tiles are gone and the toast shows. It never checks that the app forgot they were pinned. I extend it with one more Wifi tap after the unpin, expecting the pin question as the last message, a Wifi tile and a single active tile.

The menu may still be open at that point. The menu test already establishes that a tap elsewhere closes the menu and still does that element's work, so the tap on WifiBt is sound either way.

`CancelAtAQuestionChangesNoTile` checks that the Sms tile survives and that four questions were asked. It does not check what is on screen. A cancelled remove or a cancelled unpin-all that still showed its toast would mislead the user, even though no tile changed.

I add assertions that the Sms tile keeps its "New message" title and that exactly one tile is active. The cancelled Wifi pin accounts for the tile count staying at one. I also assert that neither " Removed!" nor "All tiles unpinned !" appears on the screen. The existing comment about cancelled questions adding no message remains accurate, because toasts are not recorded in `phone.Messages`. The Wifi test shows this: its last message is still the question after the toast appears.

Finally I extend the doc comment on `Shortcuts`. The pin and unpin tests both walk it in order, and both rely on launcher types being distinct, since `Tile` is looked up by launcher type. A future row that reused a launcher type would break both tests in confusing ways, so the comment says so.

Everything here uses helpers the class already calls in the same way:
- `TapAndAnswer` with its default answer,
- `Tile`,
- `phone.Messages`, `phone.Screen()` and `phone.Tap("toast")`,
- `ShellTile.ActiveTiles`.

`Assert.Single` and `Assert.Empty` come from the xUnit already imported, so no new using directive is needed. The existing tests keep every assertion they have now.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Each row holds the button name, the launcher type in the tile's URI, the tile title and
         /// the icon name for a phone with default settings. The button and launcher names need not
-        /// match, as in CellularWifieBt and LocationBt.
+        /// match, as in CellularWifieBt and LocationBt. The pin and unpin tests both walk the
+        /// table in order and look tiles up by launcher type, so each row must name a distinct one.
         /// </summary>
         private static readonly string[][] Shortcuts =
         {
@@ -60,6 +61,7 @@
                 // Each tap asks exactly one question, so the questions are recorded in table
                 // order.
                 TapAndAnswer(shortcut[0]);
+                Assert.Equal(shortcut[2] + ": Do you want to pin it on start ?", phone.Messages.Last());
 
                 ShellTile tile = Tile(shortcut[1]);
                 Assert.Equal(shortcut[2], tile.Data.Title);
@@ -77,6 +79,30 @@
         }
 
         [Fact]
+        public void EachShortcutUnpinsItsLauncherTile()
+        {
+            phone.Start();
+            foreach (string[] shortcut in Shortcuts) TapAndAnswer(shortcut[0]);
+
+            int left = Shortcuts.Length;
+            foreach (string[] shortcut in Shortcuts)
+            {
+                // The second tap on each row removes its tile, and only its tile.
+                TapAndAnswer(shortcut[0]);
+                left--;
+
+                Assert.Null(Tile(shortcut[1]));
+                Assert.Equal(left, ShellTile.ActiveTiles.Count());
+                Assert.Equal(shortcut[2] + ": Do you want to remove it on start ?", phone.Messages.Last());
+                Assert.Contains("\"" + shortcut[2] + "\" Removed!", phone.Screen());
+                phone.Tap("toast");
+            }
+            Assert.Empty(ShellTile.ActiveTiles);
+            // One pin question and one remove question per row.
+            Assert.Equal(2 * Shortcuts.Length, phone.Messages.Count);
+        }
+
+        [Fact]
         public void StatusIconsAndBackTextsFollowTheRadiosAndSettings()
         {
             // Both radios are off before start, so the first pin already shows the off icons and
@@ -126,6 +152,43 @@
         }
 
         [Fact]
+        public void UnpinningAShortcutKeepsTheTilesOfSimilarShortcuts()
+        {
+            phone.Start();
+            TapAndAnswer("WifiBt");
+            TapAndAnswer("WifiCellularBt");
+            TapAndAnswer("CellularWifieBt");
+            TapAndAnswer("BluetoothWifiBt");
+
+            // Every other launcher type here contains "Wifi", so removal must match the whole
+            // launcher type and not a part of it.
+            TapAndAnswer("WifiBt");
+
+            Assert.Null(Tile("Wifi"));
+            Assert.Equal(3, ShellTile.ActiveTiles.Count());
+            Assert.Equal("Wifi to Cellular", Tile("WifiCellular").Data.Title);
+            Assert.Equal("Cellular to Wifi", Tile("CellularWifi").Data.Title);
+            Assert.Equal("Bluetooth Wifi settings", Tile("BluetoothWifi").Data.Title);
+        }
+
+        [Fact]
+        public void ARemovedShortcutCanBePinnedAgain()
+        {
+            phone.Start();
+            TapAndAnswer("WifiBt");
+            TapAndAnswer("WifiBt");
+            phone.Tap("toast");
+
+            // The tile is gone, so the third tap asks to pin it again.
+            TapAndAnswer("WifiBt");
+
+            Assert.Equal("Wifi settings: Do you want to pin it on start ?", phone.Messages[2]);
+            Assert.Equal("Wifi settings", Tile("Wifi").Data.Title);
+            Assert.Equal("/Image/Tiles/White/WifiOn.png", Tile("Wifi").Data.BackgroundImage.OriginalString);
+            Assert.Single(ShellTile.ActiveTiles);
+        }
+
+        [Fact]
         public void CancelAtAQuestionChangesNoTile()
         {
             phone.Start();
@@ -138,6 +201,11 @@
             TapAndAnswer("InfoOne", MessageBoxResult.Cancel);
 
             Assert.NotNull(Tile("Sms"));
+            Assert.Equal("New message", Tile("Sms").Data.Title);
+            Assert.Single(ShellTile.ActiveTiles);
+            // A cancelled question shows no toast either.
+            Assert.DoesNotContain(" Removed!", phone.Screen());
+            Assert.DoesNotContain("All tiles unpinned !", phone.Screen());
             // Four questions were asked: Wifi, Sms pin, Sms remove and unpin all. Cancelled
             // questions are still recorded, and cancelling adds no further message.
             Assert.Equal(4, phone.Messages.Count);
@@ -156,6 +224,13 @@
             Assert.Empty(ShellTile.ActiveTiles);
             Assert.Equal("Shortcut Tiles: Do you want to unpin all the tiles of Shortcut Tiles?", phone.Messages.Last());
             Assert.Contains("All tiles unpinned !", phone.Screen());
+            Assert.Null(Tile("Position"));
+
+            // The shortcuts no longer count as pinned, so the next tap asks to pin again.
+            TapAndAnswer("WifiBt");
+            Assert.Equal("Wifi settings: Do you want to pin it on start ?", phone.Messages.Last());
+            Assert.NotNull(Tile("Wifi"));
+            Assert.Single(ShellTile.ActiveTiles);
         }
 
         [Fact]
